The generated equality code gets array fields wrong. When a field holds arrays inside an array, elements of later rows can be skipped, so two states that differ only there count as equal, and an exploration could treat distinct states as one. When just one side's array is null, the comparison throws NullReferenceException instead of answering false. Every element of every row should be compared, and a null array should simply differ from a non-null one. While the equality helpers are being reworked, the "return false on mismatch" sequence they each repeat should exist only once.

The helpers here do not compare anything themselves; they emit IL that does. Each one pushes two operands through loader delegates, branches over a "return false" when they match, and lets execution fall through. CreateArrayEquals follows that pattern for a whole array: it tests the references, then the lengths, then loops over an index local and hands each pair of elements to CreateEquals with the element type.

The fault sits in that index local. CreateArrayEquals declares loopVar and marks loopLabel right after it, with no store of zero in between. It leans on locals starting at zero when the generated method is entered. For a flat array that holds, because the loop is entered at most once per call. It stops holding as soon as the loop's code lies inside another loop.

That happens with an array of arrays. The outer loop calls CreateEquals for the element type, which probably brings an array element straight back to CreateArrayEquals. The inner index is declared once, when the code is emitted, but the inner loop runs once per row. On the second row it still has the value it had when the first row finished, and nothing sets it back.

Take an int[][] field holding {{1, 2}, {3, 4}} in one state and {{1, 2}, {3, 5}} in the other, with no row shared by reference. Under the present lines, row 0 compares 1 with 1 and 2 with 2, and the inner loop leaves with its index at 2. Row 1 has different references and equal lengths, so it reaches the loop with length 2 and index 2. The ble exits at once, 4 is never compared with 5, and the field counts as equal. With the index set to zero ahead of the loop, row 1 starts at 0, passes 3 against 3, finds 4 against 5 and returns false.

The error is quieter than that example suggests. If row 0 is the same reference on both sides, the inner loop is skipped, the index stays at zero and row 1 is compared properly. If row 1 is longer than row 0, only its tail is compared. So the outcome depends on sharing and on row lengths, which makes it hard to notice from outside. An equality that wrongly says yes is also the worse direction for an explorer, since a new state can be taken for one already seen.

The second problem is null. The reference test settles two nulls as equal, but if only one side is null the code goes on to ldlen, and ldlen on a null reference raises NullReferenceException. For null against {1}, the present code throws. I want it to return false, because a missing array plainly differs from an existing one. Two brtrue tests after the reference test are enough: the references already differ by then, so any null found means exactly one side is null.

While I am in this method I also want each array loaded once. At present the loaders run for the reference test, the length test, the loop condition and every element. In a nested array the inner loaders are themselves an array load, an index and an ldelem, so the chain grows with depth and is replayed on each pass. I store both arrays in locals at the top and let every later step read those. The price is two more locals per array level, which seems a fair trade for shorter emitted code and for null tests that look at the same references the loop then uses.

These locals do not bring the stale-value problem back. Unlike the present index, they are written by stloc every time control reaches the start of the array code, so each outer pass refreshes the inner pair before anything reads it. The index now follows the same rule, with its store placed before loopLabel; placed after the label, it would reset on every pass and the loop would never end. They are declared with fieldType, the type the loaders already push, so no conversion is needed.

The alternative for the index alone would be a single ldc/stloc pair, and that would cure the nested case. It would leave the exception in place, though, and curing that means two more mismatch exits in a method that already spells one out. The same sequence of label, branch, ldc.i4.0, ret and mark appears in the operator, datatype, region, nullable and simple helpers too. Rather than write it two more times I move it into one small static helper that takes the branch opcode, and have every equality helper go through it.

Passing the opcode matters because the helpers leave different things on the stack. The method-call helpers leave a boolean and need brtrue, while the simple and nullable ones leave two values and need beq. The array length test can drop its ceq and use beq directly. I use the short forms throughout: the branch only skips ldc.i4.0 and ret, two single-byte instructions, so the target is always in range. The operator and region helpers use the long brtrue today, and moving them to the short one does not alter what they decide. The helper has to be static because CreateSimpleEquals is.

The nullable helper gains some clarity from this. Its first label is called returnFalseLabel although it marks the place where the comparison continues, and a comment has to apologise for the name. With the exit moved out, both go away. The flag test itself keeps its meaning: differing HasValue flags return false, and equal flags carry on to the inner values.

One comment needs mending beyond the array method. The summary on the type-level CreateEquals justifies side-effect-free loaders by saying that arrays call them for the length and for every element. That stops being true, but the rule does not: the nullable helper still uses its loaders for HasValue and again for Value. I keep the requirement and give that as the reason, so nobody later writes a loader that is safe to run only once.

No signature changes. Callers go through the field-level CreateEquals, some with projections and some without, and those calls compile and mean what they do now. Hashing is a separate path. Making equality say no more often cannot break the rule that equal states share a hash, so nothing has to change there for this to be sound. Whether the array hash loop restarts its own index for nested arrays still has to be checked.

A test should pin the nested case with rows that are separate instances, so the reference test cannot hide the fault: the {3, 4} against {3, 5} pair must be unequal, and two separately built copies of the same rows must be equal. A pair whose second row is longer than the first and differs in its first element covers the partial skip. For null, I would check null against {1} in both operand orders, null against null, and null against an empty array, which now has to be unequal rather than throw. Flat arrays of equal and differing lengths guard the behaviour that should stay put.

@@ -233,8 +233,8 @@
             }
         }
         /// <summary>
-        /// Chooses the comparison by field type. The loaders are invoked more than once (arrays
-        /// call them for the length and for every element), so each call must only push its
+        /// Chooses the comparison by field type. The loaders may be invoked more than once
+        /// (nullables read both HasValue and Value through them), so each call must only push its
         /// operand.
         /// </summary>
         void CreateEquals(ILGenerator ilgen, Type fieldType, Action<ILGenerator> loadField1, Action<ILGenerator> loadField2) {
@@ -275,55 +275,62 @@
         /// the generated method.
         /// </summary>
         void CreateValueTypeOperatorOverrideEquals(ILGenerator ilgen, Type fieldType, Action<ILGenerator> loadField1, Action<ILGenerator> loadField2) {
-            var returnTrueLabel = ilgen.DefineLabel();
-
             loadField1(ilgen);
             loadField2(ilgen);
             ilgen.Emit(OpCodes.Call, fieldType.GetMethod("op_Equality", BindingFlags.Static | BindingFlags.Public));
-            ilgen.Emit(OpCodes.Brtrue, returnTrueLabel);
-            ilgen.Emit(OpCodes.Ldc_I4_0);
-            ilgen.Emit(OpCodes.Ret);
-
-            ilgen.MarkLabel(returnTrueLabel);
+            CreateReturnFalseUnless(ilgen, OpCodes.Brtrue_S);
         }
         /// <summary>
         /// Arrays that are the same reference, including two nulls, count as equal without reading
-        /// any element. Arrays of different length return false. Otherwise the elements are
-        /// compared pairwise in a loop.
+        /// any element. A null array never equals a non-null one, and arrays of different length
+        /// return false. Otherwise the elements are compared pairwise in a loop. Both arrays are
+        /// kept in locals, so each loader is invoked only once.
         /// </summary>
         void CreateArrayEquals(ILGenerator ilgen, Type fieldType, Action<ILGenerator> loadField1, Action<ILGenerator> loadField2) {
             Type elementType = fieldType.GetElementType();
 
             var refLabel = ilgen.DefineLabel();
-            var testLengthLabel = ilgen.DefineLabel();
+
+            // Load both arrays once; everything below reads these locals
+            var arrayVar1 = ilgen.DeclareLocal(fieldType);
+            var arrayVar2 = ilgen.DeclareLocal(fieldType);
+            loadField1(ilgen);
+            ilgen.Emit(OpCodes.Stloc, arrayVar1);
+            loadField2(ilgen);
+            ilgen.Emit(OpCodes.Stloc, arrayVar2);
 
             // Test reference
-            loadField1(ilgen); 
-            loadField2(ilgen); 
+            ilgen.Emit(OpCodes.Ldloc, arrayVar1);
+            ilgen.Emit(OpCodes.Ldloc, arrayVar2);
             // beq on the two references jumps past everything to refLabel, the common exit for
             // equal arrays.
             ilgen.Emit(OpCodes.Beq, refLabel);
 
+            // The references differ, so a null on either side means the other array exists
+            ilgen.Emit(OpCodes.Ldloc, arrayVar1);
+            CreateReturnFalseUnless(ilgen, OpCodes.Brtrue_S);
+            ilgen.Emit(OpCodes.Ldloc, arrayVar2);
+            CreateReturnFalseUnless(ilgen, OpCodes.Brtrue_S);
+
             // Test array length
-            loadField1(ilgen); 
+            ilgen.Emit(OpCodes.Ldloc, arrayVar1);
             ilgen.Emit(OpCodes.Ldlen);
-            loadField2(ilgen); 
+            ilgen.Emit(OpCodes.Ldloc, arrayVar2);
             ilgen.Emit(OpCodes.Ldlen);
-            ilgen.Emit(OpCodes.Ceq);
-            ilgen.Emit(OpCodes.Brtrue_S, testLengthLabel);
+            CreateReturnFalseUnless(ilgen, OpCodes.Beq_S);
+
+            // Create local. For nested arrays this code runs once per outer element, so the index
+            // has to be reset explicitly each time.
+            var loopVar = ilgen.DeclareLocal(typeof(int));
             ilgen.Emit(OpCodes.Ldc_I4_0);
-            ilgen.Emit(OpCodes.Ret);
-            ilgen.MarkLabel(testLengthLabel);
-
-            // Create local
-            var loopVar = ilgen.DeclareLocal(typeof(int));
+            ilgen.Emit(OpCodes.Stloc, loopVar);
 
             // Create array equality loop
             var loopLabel = ilgen.DefineLabel();
             ilgen.MarkLabel(loopLabel);
 
             // Check loopIndex < length
-            loadField1(ilgen);
+            ilgen.Emit(OpCodes.Ldloc, arrayVar1);
             ilgen.Emit(OpCodes.Ldlen);
             ilgen.Emit(OpCodes.Ldloc, loopVar);
             // ble exits once length <= index. For example, length 3 compares indexes 0, 1 and 2
@@ -334,12 +341,12 @@
             // Test with CreateEquals
             CreateEquals(ilgen, elementType, 
                 ilg => { // First object
-                    loadField1(ilg);
+                    ilg.Emit(OpCodes.Ldloc, arrayVar1);
                     ilg.Emit(OpCodes.Ldloc, loopVar);
                     ilg.Emit(OpCodes.Ldelem, elementType);
                 },
                 ilg => { // Second object
-                    loadField2(ilg);
+                    ilg.Emit(OpCodes.Ldloc, arrayVar2);
                     ilg.Emit(OpCodes.Ldloc, loopVar);
                     ilg.Emit(OpCodes.Ldelem, elementType);
                 }
@@ -361,30 +368,18 @@
         /// when the method is built; a false result returns false.
         /// </summary>
         void CreateDatatypeEquals(ILGenerator ilgen, Type fieldType, Action<ILGenerator> loadField1, Action<ILGenerator> loadField2) {
-            var returnTrueLabel = ilgen.DefineLabel();
-
             loadField1(ilgen);
             loadField2(ilgen);
             ilgen.Emit(OpCodes.Call, LookupCustomType(fieldType).EqualsMethod);
-            ilgen.Emit(OpCodes.Brtrue_S, returnTrueLabel);
-            ilgen.Emit(OpCodes.Ldc_I4_0);
-            ilgen.Emit(OpCodes.Ret);
-
-            ilgen.MarkLabel(returnTrueLabel);
+            CreateReturnFalseUnless(ilgen, OpCodes.Brtrue_S);
         }
         void CreateRegionEquals(ILGenerator ilgen, Action<ILGenerator> loadField1, Action<ILGenerator> loadField2) {
-            var returnTrueLabel = ilgen.DefineLabel();
-
             loadField1(ilgen);
             loadField2(ilgen);
             // Region.Equals takes its argument by reference, so both loaders must push addresses,
             // which the ldflda in the field-level CreateEquals provides.
             ilgen.Emit(OpCodes.Call, typeof(Region).GetMethod(nameof(Region.Equals), new Type[] { typeof(Region).MakeByRefType() }));
-            ilgen.Emit(OpCodes.Brtrue, returnTrueLabel);
-            ilgen.Emit(OpCodes.Ldc_I4_0);
-            ilgen.Emit(OpCodes.Ret);
-
-            ilgen.MarkLabel(returnTrueLabel);
+            CreateReturnFalseUnless(ilgen, OpCodes.Brtrue_S);
         }
         /// <summary>
         /// Two MutableNullable values are equal when both lack a value, or when both have one and
@@ -392,21 +387,16 @@
         /// </summary>
         void CreateNullableEquals(ILGenerator ilgen, Type fieldType, Action<ILGenerator> loadField1, Action<ILGenerator> loadField2) {
             var innerType = fieldType.GetGenericArguments()[0];
-            var returnFalseLabel = ilgen.DefineLabel();
 
             // Quick HasValue test
             loadField1(ilgen);
             ilgen.Emit(OpCodes.Ldfld, GetField(fieldType, "HasValue"));
             loadField2(ilgen);
             ilgen.Emit(OpCodes.Ldfld, GetField(fieldType, "HasValue"));
-            // Differing HasValue flags return false. Equal flags jump to returnFalseLabel, which
-            // despite its name is where the inner comparison continues.
-            ilgen.Emit(OpCodes.Beq_S, returnFalseLabel);
-            ilgen.Emit(OpCodes.Ldc_I4_0);
-            ilgen.Emit(OpCodes.Ret);
+            // Differing HasValue flags return false; equal flags continue with the inner values.
+            CreateReturnFalseUnless(ilgen, OpCodes.Beq_S);
 
             // Test inner value, since we know they're the same
-            ilgen.MarkLabel(returnFalseLabel);
             var returnTrueLabel = ilgen.DefineLabel();
             loadField1(ilgen);
             ilgen.Emit(OpCodes.Ldfld, GetField(fieldType, "HasValue"));
@@ -431,15 +421,23 @@
         /// object references.
         /// </summary>
         static void CreateSimpleEquals(ILGenerator ilgen, Type fieldType, Action<ILGenerator> loadField1, Action<ILGenerator> loadField2) {
-            var returnTrueLabel = ilgen.DefineLabel();
-
             loadField1(ilgen);
             loadField2(ilgen);
-            ilgen.Emit(OpCodes.Beq_S, returnTrueLabel);
+            CreateReturnFalseUnless(ilgen, OpCodes.Beq_S);
+        }
+        /// <summary>
+        /// Emits the mismatch exit shared by the equality helpers: matchBranch consumes what the
+        /// caller has pushed and, on a match, jumps past a "return false". Only ldc.i4.0 and ret
+        /// are skipped, so the short form of the branch always reaches.
+        /// </summary>
+        static void CreateReturnFalseUnless(ILGenerator ilgen, OpCode matchBranch) {
+            var matchLabel = ilgen.DefineLabel();
+
+            ilgen.Emit(matchBranch, matchLabel);
             ilgen.Emit(OpCodes.Ldc_I4_0);
             ilgen.Emit(OpCodes.Ret);
 
-            ilgen.MarkLabel(returnTrueLabel);
+            ilgen.MarkLabel(matchLabel);
         }
 
         /// <summary>
